Showing a mostly disabled structure means writing enabled="0" on every item, because an item without that attribute always loads enabled. Let the top-level structure element carry an enabled value that applies to items without their own. XML lacking it must load as before.

Today the only place that decides whether a node is disabled is the check in AddItem, which compares the item's own enabled attribute with "0". A missing attribute reads as an empty string, so the node stays enabled whatever surrounds it. Build walks the top-level items without looking at any attribute of structureElement, so the XML has no way to state a default for the whole structure, and hand-written XML for a read-only view has to repeat itself on every item.

I read the default once in Build and pass it to AddItem, which hands it on through the recursion so that nested items follow it too. The other option is to let a disabled item pass its state to its children. I reject that because it changes the meaning of XML that works now: a child without the attribute under a disabled parent loads enabled today, and it should continue to. A default on the structure element is ignored at present, so giving it a meaning affects only XML that already has enabled="0" there.

Take a structure with enabled="0" holding item A without the attribute and item B with enabled="1". Under the present lines both load enabled. With the default, A is disabled and B stays enabled. If the structure element has no enabled attribute, both load enabled, as now.

An item's own attribute has to win whenever it is present, even when empty, so the check needs HasAttribute rather than a test for an empty string. Only the exact value "0" disables, on either element, which keeps one rule for both. Tests should pin down a nested item without the attribute under a disabled default, an item that overrides it with "1", and a disabled parent whose child lacks the attribute when no default is given. The class summary describes the accepted format, so it should mention the new attribute.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Builds a structure from the XML that Structure.GetStructure writes:
     /// &lt;structure&gt;&lt;item label="…" enabled="1|0" id="…"&gt;child items&lt;/item&gt;&lt;/structure&gt;.
+    /// The structure element may also carry enabled="1|0", which applies to every item, at any
+    /// depth, that has no enabled attribute of its own.
     /// </summary>
     internal class XMLLoader
     {
@@ -56,6 +58,8 @@
 
         private void Build(XmlElement structureElement)
         {
+            // Items are enabled by default unless the structure element itself says "0".
+            bool enabledByDefault = structureElement.GetAttribute("enabled") != "0";
             StructureItem previous = null;
             foreach (XmlElement itemElement in structureElement.SelectNodes("item"))
             {
@@ -63,7 +67,7 @@
                 // sibling of the one before, which keeps document order.
                 StructureItem item = (previous == null) ? structure.SetRootItem(itemElement.GetAttribute("label"))
                     : previous.AddNextItem(itemElement.GetAttribute("label"));
-                AddItem(item, itemElement);
+                AddItem(item, itemElement, enabledByDefault);
                 previous = item;
             }
             // The flag is set before Refresh because the new nodes change the diagram's size.
@@ -71,18 +75,20 @@
             structure.Refresh();
         }
 
-        private static void AddItem(StructureItem item, XmlElement itemElement)
+        private static void AddItem(StructureItem item, XmlElement itemElement, bool enabledByDefault)
         {
             // Without an id attribute the node keeps the id it was created with.
             if (itemElement.HasAttribute("id")) item.SetId(itemElement.GetAttribute("id"));
-            // Only the exact value "0" disables a node; a missing attribute reads as an empty
-            // string and leaves the node enabled.
-            if (itemElement.GetAttribute("enabled") == "0") item.SetEnabled(false);
+            // The item's own attribute wins over the default whenever it is present, and only its
+            // exact value "0" disables the node.
+            bool enabled = itemElement.HasAttribute("enabled") ? itemElement.GetAttribute("enabled") != "0"
+                : enabledByDefault;
+            if (!enabled) item.SetEnabled(false);
             // SelectNodes("item") returns direct child items only, so deeper levels are reached
             // through this recursion.
             foreach (XmlElement child in itemElement.SelectNodes("item"))
             {
-                AddItem(item.AddChildItem(child.GetAttribute("label")), child);
+                AddItem(item.AddChildItem(child.GetAttribute("label")), child, enabledByDefault);
             }
         }
     }
